The power-compliance limit that a current sweep pushes into its associated bias setup only ever ratchets downward. Each setup pass takes the minimum of the power-derived voltage and whatever compliance the bias holds at that moment, and that is the value written on the previous pass. Once tightened, the bias never returns to its own compliance, even after the hold current shrinks or the power compliance is switched off. The bias should always be derived from the compliance the user gave it. A value the user sets on the bias later should still be respected.

Before this channel's commands are sent, PrimarySetUp calls FixUpBias, and FixUpBias does two things to the linked SmuIBiasSetup. First it sets the bias Source to the hold value from GetHoldBias, which is the pulse base for a pulsed intrinsic and the sweep start otherwise. Then, if PowerCompliance.Value is positive, it sets the bias Compliance to a new FullScaleQualifiedDouble of min(|PowerCompliance / bias.Source|, |bias.Compliance|).

The trouble is the second operand. It is read from the bias itself. On the first pass that is the compliance the user configured. On every later pass it is the value FixUpBias wrote the time before. The minimum can therefore only stay the same or shrink. Nothing ever moves it back up.

Here is a concrete case. The bias starts at 20 V, the power compliance is 0.1 W and the hold current is 0.01 A. The first setup writes min(10, 20) = 10 V, which is right. The user then lowers the start current to 0.001 A and runs again. The power limit is now 100 V, so the correct result is min(100, 20) = 20 V. The present lines compute min(100, 10) = 10 V, and the bias stays clamped to a limit that belongs to a current no longer in use.

The same thing happens when the power compliance is turned off. With PowerCompliance.Value at 0 the if block is skipped and nothing is written. The 10 V left from the earlier pass stays in the bias indefinitely, even though no power limit applies any more. This is the opposite of what the comment above the block promises, which is that only a positive power compliance tightens the bias.

The fix is to remember the compliance that FixUpBias derives from, which I call the base, separately from what it writes. Every derivation then starts from the base and never from the previous result. The base cannot simply be captured once at Associate, though. The user can edit the bias compliance at any time, and that edit has to win. So I also remember the value FixUpBias last wrote. On each pass, if the bias compliance no longer equals that written value, someone else changed it and it becomes the new base. If it still equals what was written, the base stays as it is.

I store both as doubles and not as IQualifiedDouble references. I do not know whether SmuIBiasSetup.Compliance hands out its live object or a copy. If it hands out the live object, a stored reference would compare equal to the current compliance forever and never notice an outside change. A plain double snapshot avoids that question entirely. For "nothing written since the link was made" I use double.NaN. NaN compares unequal to everything, so the first pass after linking always adopts the current compliance as the base, and no separate flag is needed. The written value is read back from bias.Compliance after assignment and not taken from the local expression, so any normalisation the setter does is what gets compared next time.

On the tightening path the formula stays the same except that the second operand becomes |base| in place of |bias.Compliance|. The zero-source case is unchanged. The quotient is infinite, the minimum is |base|, and |base| gets written. On the next pass the compliance equals the written value, so the base survives.

On the non-positive path there is one new step. If a value was written earlier, the base is put back with a FullScaleQualifiedDouble of the base value, and the written marker returns to NaN. It is only restored when it actually differs from the current compliance. That way a compliance the user has just set, which has already become the base, is not needlessly replaced by a full-scale copy. If nothing was ever written, the non-positive path writes nothing at all, which is exactly today's behaviour for a channel that never had a power compliance.

Associate(SmuIBiasSetup) has to reset this tracking. A new bias must not inherit the base or the written value of the previous one. Re-associating the same bias, however, must not reset anything. If a caller links the same bias before every setup, a reset would adopt the tightened value as the new base and bring the ratchet straight back. So the reset happens only when the reference changes. Associating null clears the tracking as well, which is consistent with FixUpBias returning early on a null bias.

Both constructors set the new fields alongside the existing this.bias = null: a base of 0.0 and NaN for the written value. The copy constructor deliberately drops the link, and with this change it drops the tracking too, so a clone starts clean just as the bias field comment says. The comment above the power-compliance block now speaks of the base compliance and mentions the restore. The bias field comment's "every constructor sets it to null" stays true, but "read only by FixUpBias" no longer does, since Associate now also reads the field to compare references.

I considered recomputing from this sweep's own Compliance in place of the bias compliance. That would change which limit the bias is bounded by, not just stop the ratchet, and the bias can legitimately carry a different compliance from the sweep. Capturing the base once in Associate and never updating it would silently discard user edits made after linking. The "adopt when it differs from what I wrote" rule keeps both properties.

There is one residual edge case. If the user happens to set the bias compliance to exactly the value FixUpBias wrote last time, the change looks like no change and the old base is kept. The next derivation can then be looser than the user intended, up to the old base. That only happens on an exact floating-point match with a derived quotient, and the effect is bounded by a value the user chose earlier, so I accept it. Also, the restore produces a FullScaleQualifiedDouble, which is the same kind of value the tightening path already writes today.

A test should link a bias at 20 V, set the power compliance to 0.1 W and the start to 0.01 A, and run PrimarySetUp to expect 10 V. It should then change the start to 0.001 A and expect 20 V where the present lines give 10 V. A second case sets the power compliance to 0 after the tightening and expects 20 V back, where the present lines keep 10 V. A third case sets the bias to 5 V by hand between passes and expects it to stay at 5 V. A fourth uses a zero hold current and expects the base unchanged. Nothing under SmuIvSweepRangeSetup touches the bias link, so its construction, cloning, Preset and range code compile and behave as before.

@@ -36,6 +36,18 @@
     /// clone never keeps the link.
     /// </summary>
     SmuIBiasSetup bias;
+    /// <summary>
+    /// Compliance value of the linked bias that FixUpBias derives from. It is taken from the bias
+    /// whenever the bias compliance no longer equals biasComplianceDerived, so a value tightened by
+    /// FixUpBias never becomes the base for the next derivation, while a value set from outside
+    /// does.
+    /// </summary>
+    double biasComplianceBase;
+    /// <summary>
+    /// Compliance value FixUpBias last wrote into the linked bias, or NaN when nothing has been
+    /// written since the link was made or the base was last put back.
+    /// </summary>
+    double biasComplianceDerived;
 
 
     /// <summary>
@@ -56,6 +68,8 @@
       // descriptor whenever a context is applied.
       this.intrinsic.Smu = SecureSmu (this.smuDscr);
       this.bias = null;
+      this.biasComplianceBase = 0.0;
+      this.biasComplianceDerived = double.NaN;
     }
 
     public SmuISweepRangeSetup (SmuISweepRangeSetup x) 
@@ -65,6 +79,8 @@
       this.smuDscr = x.smuDscr.Clone ();
       this.intrinsic = (ISmuISweepRangeIntrinsic) x.intrinsic.Clone ();
       this.bias = null;
+      this.biasComplianceBase = 0.0;
+      this.biasComplianceDerived = double.NaN;
     }
 
   
@@ -229,6 +245,12 @@
 
     public void Associate (SmuIBiasSetup bias)
     {
+      // Linking the same bias again keeps the tracked base, so a value tightened earlier is not
+      // mistaken for the user's compliance. A different bias (or null) starts from scratch.
+      if (!object.ReferenceEquals (this.bias, bias)) {
+        this.biasComplianceBase = 0.0;
+        this.biasComplianceDerived = double.NaN;
+      }
       this.bias = bias;
     }
 
@@ -428,13 +450,29 @@
       }
 
       this.bias.Source = GetHoldBias ();
+      // A compliance that differs from the value written here last time was set from outside, so
+      // it becomes the new base. Otherwise the base stays, and a value tightened on an earlier
+      // call never feeds the next one.
+      double current = this.bias.Compliance.Value;
+      if (double.IsNaN (this.biasComplianceDerived) || current != this.biasComplianceDerived) {
+        this.biasComplianceBase = current;
+      }
+
       // Only a positive power compliance tightens the bias compliance, to min(|P / source|,
-      // |current compliance|). Example: 0.1 W with a 0.01 A source gives 10 V, which replaces 20 V
-      // but not 5 V. A zero source makes the quotient infinite, so the existing compliance is
-      // kept.
+      // |base compliance|). Example: 0.1 W with a 0.01 A source gives 10 V, which replaces a 20 V
+      // base but not a 5 V one; a later 0.001 A source gives 100 V, so the 20 V base comes back.
+      // A zero source makes the quotient infinite, so the base is kept. Without a positive power
+      // compliance, a base that was tightened earlier is put back.
       if (PowerCompliance.Value > 0.0) {
         this.bias.Compliance = new FullScaleQualifiedDouble 
-        (Math.Min (Math.Abs (PowerCompliance.Value / this.bias.Source.Value), Math.Abs (this.bias.Compliance.Value)));
+        (Math.Min (Math.Abs (PowerCompliance.Value / this.bias.Source.Value), Math.Abs (this.biasComplianceBase)));
+        this.biasComplianceDerived = this.bias.Compliance.Value;
+      }
+      else if (!double.IsNaN (this.biasComplianceDerived)) {
+        if (this.biasComplianceBase != current) {
+          this.bias.Compliance = new FullScaleQualifiedDouble (this.biasComplianceBase);
+        }
+        this.biasComplianceDerived = double.NaN;
       }
     }
 
